The sorting buttons only catch up with the tutorial when the player changes tab. If the tutorial reaches the stage that should reveal them while the Wardrobe tab is open, they stay hidden. If it enters or leaves the AddBattleEvent stage on any other tab, they keep the wrong clickability. The same happens when PlayerStats appears or goes away after a tab is applied. The buttons should follow the tutorial while the player stays on one tab, without redoing the work every frame. The rules for each tab, and what a direct SetMode call does, should stay as they are.

The buttons depend on two inputs, the active tab and the tutorial stage, but Update watches only one of them. It compares currentTab with UISlidingTab.activeTab and calls SetMode when they differ. The tutorial stage is read inside SetMode, so it is sampled at the moment a tab is applied and never looked at again until the tab changes. Any tutorial progress made while the player stays put is missed.

The Wardrobe tab shows the first form of this. Suppose the tab is applied while tutorialStage is declared before IntroLouisePartyQuest. The >= comparison gives false, isRevealed is false, and the casual root goes through SetActiveRecursively(false). Now the stage becomes IntroLouisePartyQuest with the tab still open. Under the present lines currentTab and activeTab are both Wardrobe, the condition in Update is false, and the buttons stay hidden until the player leaves the tab and comes back.

The other tabs have the mirror problem. Take FittingRoom applied during AddBattleEvent: newCollidingEnabled comes out false, because that exact stage is the one that blocks clicking. When the tutorial moves past that stage on the same tab, nothing recomputes the value, so the buttons stay dead. In the opposite direction, a tab applied just before AddBattleEvent stays clickable through a stage in which it should not be.

The bluntest cure is to call SetMode every frame, but the comment in Update explains why that is avoided: SetActiveRecursively and the collider work would run again on every frame. Remembering the raw stage and calling SetMode whenever it changes is closer, yet it reapplies on every tutorial step, including the many that make no difference to these buttons. Since the non-Wardrobe branch activates the roots recursively, a needless run could also switch back on a child that something else had hidden.

So I want to compare the outcome, not the stage. For any tab the tutorial contributes a single yes or no: on Wardrobe whether the buttons are revealed, elsewhere whether they are clickable. I reduce the stage to that answer in GetTutorialGate, which returns a small enum, and SetMode records the value it acted on in appliedGate. Update then calls SetMode again on the same tab only when the freshly computed gate differs from the recorded one.

A plain bool is not enough, because a missing PlayerStats is a separate case and the two branches treat it differently. On Wardrobe the roots keep whatever active state they had; on the other tabs the buttons default to clickable. A NoPlayerStats value keeps those apart: the Wardrobe branch skips the roots when it sees it, and the other branch computes newCollidingEnabled as anything other than Closed, which is still true without PlayerStats. It also means that PlayerStats arriving after the tab was applied counts as a change and is picked up, and so does its disappearance.

The start of the component's life needs care. currentTab begins as None, and its comment says that if activeTab is also None, SetMode does not run until the tab changes. If appliedGate began as any ordinary value, the new comparison could fire on the first frame and apply a mode to a tab that was never chosen. I therefore give the enum a NotApplied value, start the field there, and have Update ignore the gate while it holds. The existing promise about None stays true.

Going back over the two examples with the new lines: on Wardrobe before the party quest stage the recorded gate is Closed; once the stage reaches IntroLouisePartyQuest, GetTutorialGate returns Open, the values differ, and SetMode(Wardrobe) runs with isRevealed true. On FittingRoom during AddBattleEvent the gate is Closed; the next stage gives Open, and newCollidingEnabled becomes true. A move between two stages that are both past the party quest stage gives Open twice on Wardrobe, so SetMode does not run at all.

SetMode itself must stay unconditional. It is public, and the tests call it directly with FittingRoom, expecting the casual collider to be disabled in one situation, and later expecting it enabled with the formal root active again after that root had been deactivated by hand. An early return for an unchanged gate inside SetMode could break that last expectation, so the decision to skip belongs only in Update. Computing the gate at the top of SetMode also means a direct call always uses the current stage.

Moving both stage rules into one method is more than tidiness. Update and SetMode have to agree on what the stage means for a tab; if each held its own copy of the comparisons and one drifted, Update could either miss a transition or see a difference that SetMode never settles, reapplying on every frame. With a single source, the gate recorded by SetMode is exactly the one Update would compute from the same state. The comparisons keep their meaning: >= by declared order for Wardrobe, and only the exact AddBattleEvent stage for the rest.

The cost is that PlayerStats.Instance is now read on each frame once a mode has been applied and the tab is steady. That is probably a simple static lookup, but if the getter searches the scene when no instance exists, it deserves a check. The remaining per-frame work is at most five enum comparisons. When the tab and the stage change in the same frame, the tab check comes first and its SetMode call records the new gate, so the work is not done twice.

Tests should drive Update instead of calling SetMode after each stage change, since that is where the gap lies. One should apply Wardrobe below the reveal stage, advance the stage, run Update, and expect active roots with their colliders still off. Another should enter and leave AddBattleEvent on FittingRoom and watch the colliders follow. A third should deactivate a root by hand, move between two stages with the same gate, and check that Update leaves it inactive. The last should keep activeTab at None from the start and confirm that a stage change applies nothing.

@@ -1,7 +1,8 @@
 /*
- * Keeps three sorting buttons in step with whichever sliding tab is active. Update polls
- * UISlidingTab.activeTab every frame and calls SetMode only when it differs from the last tab
- * applied. On the Wardrobe tab the buttons are shown only once the tutorial has progressed far
+ * Keeps three sorting buttons in step with the active sliding tab and with the tutorial. Update
+ * polls both every frame and calls SetMode only when the tab differs from the last one applied, or
+ * when the tutorial has moved on in a way that matters to the buttons on that tab.
+ * On the Wardrobe tab the buttons are shown only once the tutorial has progressed far
  * enough, and they can't be clicked and have no outlines. On every other tab they are shown with
  * outlines, and they are clickable except during the AddBattleEvent tutorial stage.
  */
@@ -22,29 +23,46 @@
     /// </summary>
     UISlidingTab.Tab currentTab = UISlidingTab.Tab.None;
 
+    /// <summary>
+    /// What the tutorial says about the buttons on one tab. On the Wardrobe tab Open means shown
+    /// and Closed means hidden. On every other tab they mean clickable and not clickable.
+    /// </summary>
+    enum TutorialGate
+    {
+        NotApplied,
+        NoPlayerStats,
+        Closed,
+        Open
+    }
+
+    /// <summary>
+    /// The gate SetMode last acted on. Stays NotApplied until SetMode has run once.
+    /// </summary>
+    TutorialGate appliedGate = TutorialGate.NotApplied;
+
     void Update()
     {
-        // Only comparing against the last applied tab keeps SetMode's SetActiveRecursively and
-        // collider work from running again on every frame.
+        // Only comparing against the last applied tab and gate keeps SetMode's
+        // SetActiveRecursively and collider work from running again on every frame.
         if (currentTab != UISlidingTab.activeTab)
             SetMode(UISlidingTab.activeTab);
+        else if (appliedGate != TutorialGate.NotApplied && appliedGate != GetTutorialGate(currentTab))
+            SetMode(currentTab);
     }
 
     public void SetMode(UISlidingTab.Tab tab)
     {
         currentTab = tab;
+        appliedGate = GetTutorialGate(tab);
 
         switch (currentTab)
         {
             case UISlidingTab.Tab.Wardrobe:
-                PlayerStats playerStatsForSorting = PlayerStats.Instance;
-                if (playerStatsForSorting)
+                // If PlayerStats.Instance is missing, the roots keep whatever active state they
+                // had before.
+                if (appliedGate != TutorialGate.NoPlayerStats)
                 {
-                    // The >= compares enum values by their declared order, so every stage declared
-                    // at or after IntroLouisePartyQuest reveals the buttons. If
-                    // PlayerStats.Instance is missing, the roots keep whatever active state they
-                    // had before.
-                    bool isRevealed = playerStatsForSorting.tutorialStage >= PlayerStats.TutorialStage.IntroLouisePartyQuest;
+                    bool isRevealed = appliedGate == TutorialGate.Open;
                     if (casualRoot)
                     {
                         casualRoot.SetActiveRecursively(isRevealed);
@@ -71,17 +89,9 @@
                 if (nightlifeOutline) nightlifeOutline.enabled = false;
                 break;
             default:
-                // Defaults to true, so the buttons stay clickable when PlayerStats.Instance is
-                // missing.
-                bool newCollidingEnabled = true;
-
-                PlayerStats playerStatsForSorting2 = PlayerStats.Instance;
-                if (playerStatsForSorting2 != null)
-                {
-                    // Only the exact AddBattleEvent stage turns the colliders off. Any other
-                    // stage, earlier or later, leaves them on.
-                    newCollidingEnabled = !(playerStatsForSorting2.tutorialStage == PlayerStats.TutorialStage.AddBattleEvent);
-                }
+                // Only Closed turns the colliders off, so the buttons stay clickable when
+                // PlayerStats.Instance is missing.
+                bool newCollidingEnabled = appliedGate != TutorialGate.Closed;
 
                 if (casualRoot)
                 {
@@ -107,4 +117,28 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reduces the current tutorial stage to the gate for the given tab.
+    /// </summary>
+    TutorialGate GetTutorialGate(UISlidingTab.Tab tab)
+    {
+        PlayerStats playerStats = PlayerStats.Instance;
+        if (!playerStats) return TutorialGate.NoPlayerStats;
+
+        bool isOpen;
+        if (tab == UISlidingTab.Tab.Wardrobe)
+        {
+            // The >= compares enum values by their declared order, so every stage declared at or
+            // after IntroLouisePartyQuest reveals the buttons.
+            isOpen = playerStats.tutorialStage >= PlayerStats.TutorialStage.IntroLouisePartyQuest;
+        }
+        else
+        {
+            // Only the exact AddBattleEvent stage blocks clicking. Any other stage, earlier or
+            // later, allows it.
+            isOpen = playerStats.tutorialStage != PlayerStats.TutorialStage.AddBattleEvent;
+        }
+        return isOpen ? TutorialGate.Open : TutorialGate.Closed;
+    }
 }
